Simplify how HlxEventsReceivedWrapper decides which incoming HLX events reach the events grid. Today both keep rules sit in one long negated condition inside a query, under nested blocks, with the date rule written as a sign test on a tick difference. The row-adding step also spells out the same path to the events form three times. The rules decide what an operator sees, so each should be readable and changeable by itself. The same events must still appear, in the same order, with failures still logged as they are now.

Handler calls the base handler, checks Active, and then walks a LINQ query over the Events of the incoming arguments, passing each result to AddRow. The query's where clause carries two unrelated rules: one about the operator, one about the date. Both are packed into a single line that needs a three-line comment to explain it. The behaviour is sound as far as I can tell; the trouble is that a reader has to unpick a negation, an or, an and, and a subtraction to learn why an event was left out.

The date rule is the oddest part. It subtracts Program.dtClientStart from the event's EventDate and asks whether Ticks is at least zero. That is just a comparison of two dates, so I can write it as one. Inverted to a reason for skipping, it becomes EventDate being less than dtClientStart. An event dated exactly at the client start has a difference of zero and is kept today; it is not less than the start, so it is still kept.

The operator rule reads better inverted too. The present text keeps an event when the operator is not Limited or CheckEvent accepts it. The opposite is a Limited operator together with a CheckEvent refusal, and that is the skip condition I want. Short-circuiting carries over: for an operator who is not Limited, CheckEvent is not called in either form. I also keep this rule ahead of the date rule, so a Limited operator's old events still go through CheckEvent first, in case that method does more than answer a question.

Take a client start of 10:00:00 and an operator who is not Limited. An event at 09:59:59 gives a difference of minus 10,000,000 ticks, so the query drops it; in the new loop the date test is true and the event is skipped. An event at 10:00:05 gives 50,000,000 ticks and is kept by the query; in the new loop neither skip applies and it reaches AddRow. With a Limited operator and a CheckEvent that returns false, that second event is dropped by both forms.

I considered keeping the query and splitting it into two where clauses, which would also separate the rules. A plain loop suits this better, because the body exists only to call AddRow, and each rule can carry its own comment right beside it. The query runs lazily, so today an event is tested and added before the next one is tested, and the loop keeps that interleaving. I leave Program.curOperator.Limited inside the loop rather than reading it once up front, since the query also reads it for each event. With the query gone, nothing here needs System.Linq, so that using goes as well.

Turning the Active check into an early return removes a level of nesting and changes nothing else: base.Handler still runs first, and the cast of the arguments still happens only when the wrapper is active and inside the try. One small difference is possible in the log. If Events were ever null, the query would raise an ArgumentNullException, while a plain foreach raises a NullReferenceException. Both land in the same catch, and no row is added either way.

In AddRow the path Program.frmMainObj.fEvents appears three times across the thread check, the Invoke and the actual add. I hold it in one local, taken inside the try so that a missing form still ends in that method's own catch. I do not merge the two try blocks. AddRow's own catch lets one failing row be handled without ending the loop in Handler, and folding them together would lose the rest of a batch.

A test should pin down the four combinations of Limited and CheckEvent for a recent event, and then dates just before, exactly at and just after the client start. It should also check that kept events arrive in batch order, that an inactive wrapper adds nothing, and that a row which fails to add does not stop the following ones.

@@ -4,7 +4,6 @@
  * UI thread before the row is added. Errors in either step are logged, not rethrown.
  */
 using System;
-using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
@@ -32,22 +31,27 @@
         public override void Handler(object sndr, EventArgs e)
         {
             base.Handler(sndr, e);
-            if (Active)
+            if (!Active)
+                return;
+
+            try
             {
-                try
+                foreach (var evnt in ((HlxEventsReceivedEventArgs)e).Events)
                 {
-                    // An event is kept when the operator is not Limited or
-                    // MainGuiHelper.CheckEvent accepts it, and only if it is dated at or after the
-                    // client start time.
-                    foreach (var item in from evnt in ((HlxEventsReceivedEventArgs)e).Events
-                                         where (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(evnt)) && ((evnt.EventDate - Program.dtClientStart).Ticks >= 0)
-                                         select evnt)
-                        AddRow(item);
+                    // A Limited operator only gets the events that MainGuiHelper.CheckEvent accepts.
+                    if (Program.curOperator.Limited && !MainGuiHelper.CheckEvent(evnt))
+                        continue;
+
+                    // Events dated before the client start time are left out.
+                    if (evnt.EventDate < Program.dtClientStart)
+                        continue;
+
+                    AddRow(evnt);
                 }
-                catch (Exception ex)
-                {
-                    RILCommonDebug.ErrorLog(ex, true);
-                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
             }
         }
 
@@ -55,12 +59,14 @@
         {
             try
             {
+                var eventsForm = Program.frmMainObj.fEvents;
+
                 // When called off the grid's thread, AddRow re-invokes itself through Invoke on
                 // that thread, and the second call takes the else branch.
-                if (Program.frmMainObj.fEvents.grdStatus.InvokeRequired)
-                    Program.frmMainObj.fEvents.grdStatus.Invoke(new ObjectDelegate(AddRow), new[] { entity }); //invoke the add row
+                if (eventsForm.grdStatus.InvokeRequired)
+                    eventsForm.grdStatus.Invoke(new ObjectDelegate(AddRow), new[] { entity }); //invoke the add row
                 else
-                    Program.frmMainObj.fEvents.AddSingleRow(entity, true);
+                    eventsForm.AddSingleRow(entity, true);
             }
             catch (Exception ex)
             {
